When the connection to a BLE printer throws, instead of reporting an ordinary failure, the monitoring engine gets stuck or goes quiet. If connecting or disconnecting throws, monitoring dies part way: whoever started or stopped it waits forever, and the engine still counts as connected. If reading a printer state change throws, monitoring ends without a trace.

Such failures should be logged and treated like a failed attempt or a lost link, retrying unless a stop was requested. A waiting starter should receive the exception, and a waiting stopper must always get an answer. If a new connection cannot be created for a retry, monitoring should end cleanly.

The engine runs each round on a background task: connect, wait, disconnect, and perhaps go round again. It copes well with failures the connection reports as results. It does not cope with failures the connection throws, and a BLE stack can do either. I want a thrown failure to end in the same places as a reported one.

The connect step is the clearest case. The loop calls Connect directly, and later takes connectTask.Result as soon as the wait returns an index of 0 or more. A synchronous throw from Connect escapes on the spot. A faulted or cancelled connect task gets past the wait, since Task.WaitAny treats it as finished, and then Result throws. Either way the round never reaches TrySetResult on the started event, nor Disconnect, which clears the per-connection state and completes the stopped task.

Take a connection whose Connect throws an InvalidOperationException. Under the present lines the exception leaves the loop, the task handed to the starter stays pending, and the connection stays in place. A second start for the same printer gets the same dead task. A stop gets a task that nothing will complete. With the new lines the starter's task faults with that InvalidOperationException, the state moves to Disconnecting, and the engine prepares another round with the 1000 ms delay that every reconnect uses.

The disconnect side has the same hole. Disconnect loops on task.Wait with a 2000 ms timeout, and Wait rethrows when the task faults, so the clean-up below it is skipped. The timeout itself achieves nothing, because the loop simply waits again. Task.WaitAny on that single task blocks just as long, but returns normally whatever the outcome, so I can inspect the task afterwards. I keep the wait unlimited: giving up on a slow disconnect is a separate decision with its own risks.

To treat a synchronous throw and a faulted task alike, I route both calls through one small helper that turns a throw into a faulted task. A second helper gives the exception behind a finished task, or null if it ran to completion. A cancelled task has no exception of its own, so it yields a TaskCanceledException. That keeps the connect step's existing wait and its handling of a stop request as they are; only the reading of the outcome differs.

I consider a single catch around the whole loop and decide against it as the main remedy. It would free the engine, but it would also end monitoring after one transient radio error, where a reported connect failure is retried. It would also have to guess how far the round had got before deciding what to release. Handling the failure at each call lets the normal path do the clean-up.

What the starter should receive needs thought. I could invent a BleConnectResult, but the error used in this part of the loop is UserDisconnect, and that would be a lie. Passing the real exception through the started task is more honest, and callers that await it learn why. The connection helper in the app keeps that task in a variable; whether it catches exceptions on the await still has to be checked. Today it would wait forever in this case, so an exception is still an improvement.

In a reconnect round there is often nobody awaiting the started task, so a faulted one would surface later as an unobserved task exception. Reading the task's Exception property right after setting it marks it as observed. Anyone who does await it still gets the exception, so this hides nothing, and the failure is logged as well.

With no result to pass on, bleConnectResult is null after a thrown connect. The Connected test therefore needs a null check, and the failed branch has to treat null as retryable, since nothing in it says that someone else owns the printer. The summary on Disconnect should state that null is possible, because it is now a normal input there.

While connected, the general catch block is empty. If fetching the PICL state throws, disconnected stays false, the loop passes false to Disconnect as attemptToReconnect, and monitoring stops with nothing recorded. I log the failure and set disconnected to true, so it is treated like a lost link. Cancellation still means the user asked to stop, and ObjectDisposedException keeps its separate treatment, because the comment there ties it to the analytics upload. Two comments nearby describe the old rule and have to change with it.

When the disconnect throws, a waiting stopper still needs an answer. I give it a BleDisconnectResult with false and DisconnectReason.NoConnection. The first argument is probably a success flag, which makes false the fair value. There is one cost: if the connection was about to report that ownership was taken away and threw instead, that reason is lost and the engine may try to connect again. The next connect should then report the owner, so I accept that.

The last gap is creating the next connection. SetupNewConnection announces PreparedToConnectAgain and installs a new started event before it asks the factory for a connection. If the factory throws, the engine has announced a round that will never run. I create the connection first and publish it last, so a throw leaves nothing half set up. On a first start the exception still reaches the caller of StartMonitoring, as it does now, but without a misleading state. On a reconnect, Disconnect catches it, logs it, moves to MonitoringStopped, completes the stopped task and returns false. I do not retry here, because a factory that cannot build a connection is more likely a setup problem than a radio one.

A stop request has to win over all of this. If Connect throws just as the user stops, the loop asks for a retry, but a stop that has been recorded overrides that inside Disconnect, so the new retries do not get in its way. The one visible cost of retrying is that a connection that throws every time logs an error on every round, about once a second plus the attempt itself. That is noisy, but it matches how reported failures are already retried, and a silent loop would be worse.

Tests should use a factory whose connection throws on demand. One case throws from Connect and expects the started task to fault with the same exception, followed by a second connect attempt. Another returns a faulted or cancelled connect task and expects the same. A third makes the disconnect fail after a stop and expects the stop task to complete with NoConnection, after which a new start is accepted. A fourth lets the factory throw on the second creation and expects MonitoringStopped. The ordinary paths need a check too: a connect that returns a result must still hand that exact result to the starter.

@@ -47,8 +47,9 @@
         /// </summary>
         private static CancellationTokenSource _stopMonitoringEvent = null;
         /// <summary>
-        /// Recreated for every connection round and completed with that round's connect result; a
-        /// repeated start for the same printer gets this same task.
+        /// Recreated for every connection round and completed with that round's connect result, or
+        /// faulted with the exception if the connect attempt threw; a repeated start for the same
+        /// printer gets this same task.
         /// </summary>
         private static TaskCompletionSource< BleConnectResult > _monitoringStartedEvent = null;
         private static TaskCompletionSource< BleDisconnectResult > _monitoringStoppedEvent = null;
@@ -78,6 +79,8 @@
         /// A non-BLE printerInfo starts nothing and just returns the current started task, or null
         /// when idle. For a BLE printer, an idle engine starts a new loop, the same printer gets
         /// the existing task, and a different printer is refused with ConnectedToDifferentPrinter.
+        /// The returned task faults when the connect attempt throws; the engine still retries then,
+        /// as it does after a failed connect.
         /// </summary>
         public static Task< BleConnectResult > StartMonitoring( PrinterInformation printerInfo, PiclBmpService piclBmpService, bool appIniting = false )
         {
@@ -317,6 +320,11 @@
         /// </summary>
         private static void SetupNewConnection( PrinterInformation printerInfo, bool firstTime )
         {
+            // Created before anything is published, so a factory that throws leaves neither a
+            // prepared state nor a started task that would never complete.
+            IBleConnectionFactory bleConnectionFactory = (IBleConnectionFactory)Container.GetInstance( typeof( IBleConnectionFactory ) );
+            BleDeviceConnection newConnection = bleConnectionFactory.CreateConnection( printerInfo, CurrentPiclBmpService );
+
             FireMonitoringEngineStateChanged( printerInfo, firstTime ? MonitoringEngineState.PreparedToConnect : MonitoringEngineState.PreparedToConnectAgain );
             // Resets the stop flag so a stop from a previous round does not block this one.
             _stopMonitoringExecuted = false;
@@ -325,8 +333,7 @@
             _stopMonitoringEvent = new CancellationTokenSource();
             _reconnectDelay = firstTime ? 0 : 1000;
 
-            IBleConnectionFactory bleConnectionFactory = (IBleConnectionFactory)Container.GetInstance( typeof( IBleConnectionFactory ) );
-            _currentMonitoringEngineConnection = bleConnectionFactory.CreateConnection( printerInfo, CurrentPiclBmpService );
+            _currentMonitoringEngineConnection = newConnection;
         }
 
         private static void MainMonitoringEngineTask()
@@ -366,7 +373,7 @@
                 }
 
                 FireMonitoringEngineStateChanged( bleGenericPrinterInformation, MonitoringEngineState.Connecting );
-                Task< BleConnectResult > connectTask = _currentMonitoringEngineConnection.Connect();
+                Task< BleConnectResult > connectTask = RunConnectionCall< BleConnectResult >( () => _currentMonitoringEngineConnection.Connect() );
 
                 Task[] tasksConnect = new Task[] { connectTask };
                 int indexConnect = -1;
@@ -388,9 +395,12 @@
                 }
 
                 BleConnectResult bleConnectResult;
+                Exception connectFault = null;
                 if( indexConnect >= 0 )
                 {
-                    bleConnectResult = connectTask.Result;
+                    // WaitAny also returns for a faulted or cancelled task, which has no result.
+                    connectFault = GetConnectionFault( connectTask );
+                    bleConnectResult = connectFault == null ? connectTask.Result : null;
                 }
                 else
                 {
@@ -398,11 +408,22 @@
                     bleConnectResult = new BleConnectResult( false, BleConnectError.UserDisconnect);
                 }
 
-                // Completes the task StartMonitoring returned for this round; TrySetResult does
+                // Completes the task StartMonitoring returned for this round; the Try methods do
                 // not throw if it has already been completed.
-                _monitoringStartedEvent.TrySetResult( bleConnectResult );
-
-                if( bleConnectResult.Connected )
+                if( connectFault == null )
+                {
+                    _monitoringStartedEvent.TrySetResult( bleConnectResult );
+                }
+                else
+                {
+                    LogConnectionFault( "Connect", connectFault );
+                    _monitoringStartedEvent.TrySetException( connectFault );
+                    // Reading Exception marks it as observed, since often nobody awaits the task
+                    // of a reconnect round.
+                    _ = _monitoringStartedEvent.Task.Exception;
+                }
+
+                if( bleConnectResult != null && bleConnectResult.Connected )
                 {
                     FireMonitoringEngineStateChanged( bleGenericPrinterInformation, MonitoringEngineState.Connected );
                     // Slot 0 ends monitoring on link loss, and slot 1 is a PICL state change that
@@ -440,8 +461,8 @@
                             }
                         }
 
-                        // Reached only by link loss; cancellation and other exceptions skip this
-                        // and leave disconnected false.
+                        // Reached only by link loss; for an exception the catch blocks below
+                        // decide whether it counts as one.
                         disconnected = true;
                     }
                     catch ( OperationCanceledException )
@@ -452,13 +473,16 @@
                     {
                         // This is happening during Upload Analytics file.
                     }
-                    catch ( Exception )
-                    {
+                    catch ( Exception ex )
+                    {
+                        // The connection failed while it was monitored; handled like a lost link.
+                        LogConnectionFault( "Monitor", ex );
+                        disconnected = true;
                     }
 
                     FireMonitoringEngineStateChanged( bleGenericPrinterInformation, MonitoringEngineState.Disconnecting );
-                    // disconnected becomes attemptToReconnect: a lost link is retried, a cancelled
-                    // or failed wait is not.
+                    // disconnected becomes attemptToReconnect: a lost link or a failed connection
+                    // is retried, a cancelled wait or an ObjectDisposedException is not.
                     disconnected = Disconnect(bleConnectResult, disconnected);
                     if( disconnected == true )
                     {
@@ -471,8 +495,8 @@
 
                     FireMonitoringEngineStateChanged( bleGenericPrinterInformation, MonitoringEngineState.Disconnecting );
                     // A failed connect is retried unless the printer reports it is owned by
-                    // someone else.
-                    bool attemptToReconnect = bleConnectResult.Ownership != Ownership.OwnedBySomeoneElse;
+                    // someone else. Without a result the attempt threw, so nothing was reported.
+                    bool attemptToReconnect = bleConnectResult == null || bleConnectResult.Ownership != Ownership.OwnedBySomeoneElse;
                     bool disconnected = Disconnect( bleConnectResult, attemptToReconnect);
                     if( disconnected )
                     {
@@ -486,28 +510,34 @@
 
         /// <summary>
         /// Returns true only when a new connection has been set up and the loop should run again.
-        /// It polls the connection's disconnect task every 2000 ms with no overall limit, then
-        /// clears the per-connection state under the lock. A stop request, an ownership loss or a
-        /// foreign owner ends monitoring and completes the stopped task; anything else leads to a
-        /// reconnect.
+        /// It waits for the connection's disconnect task with no overall limit, then clears the
+        /// per-connection state under the lock, even if the disconnect threw. bleConnectResult is
+        /// null when the connect attempt threw. A stop request, an ownership loss, a foreign owner
+        /// or a failure to create the next connection ends monitoring and completes the stopped
+        /// task; anything else leads to a reconnect.
         /// </summary>
         private static bool Disconnect( BleConnectResult bleConnectResult, bool attemptToReconnect )
         {
             BleGenericPrinterInformation printerInfo = _currentMonitoringEngineConnection.PrinterInformation;
             string initialPrinterName = printerInfo.InitialPrinterName;
             string bleDebugName = printerInfo.DebugName;
-            Task< BleDisconnectResult > task = _currentMonitoringEngineConnection.Disconnect();
-
-            while (true)
-            {
-                const int timeout = 2000;
-                if (task.Wait( timeout ))
-                {
-                    break;
-                }
-            }
-
-            BleDisconnectResult bleDisconnectResult = task.Result;
+            Task< BleDisconnectResult > task = RunConnectionCall< BleDisconnectResult >( () => _currentMonitoringEngineConnection.Disconnect() );
+
+            // Unlike Wait, WaitAny returns normally for a task that faulted or was cancelled.
+            Task.WaitAny( task );
+
+            BleDisconnectResult bleDisconnectResult;
+            Exception disconnectFault = GetConnectionFault( task );
+            if( disconnectFault == null )
+            {
+                bleDisconnectResult = task.Result;
+            }
+            else
+            {
+                // The connection is given up anyway, so StopMonitoring callers still get an answer.
+                LogConnectionFault( "Disconnect", disconnectFault );
+                bleDisconnectResult = new BleDisconnectResult( false, DisconnectReason.NoConnection );
+            }
 
             lock( _bleMonitoringEngineLock )
             {
@@ -584,9 +614,54 @@
 
                 // Reuses the same printer info with a 1000 ms delay; the old stopped task is left
                 // pending, since no stop has been requested on this path.
-                SetupNewConnection( printerInfo, firstTime: false );
-                return true;
-            }
+                try
+                {
+                    SetupNewConnection( printerInfo, firstTime: false );
+                    return true;
+                }
+                catch( Exception ex )
+                {
+                    // No new connection could be created, so there is nothing left to monitor.
+                    LogConnectionFault( "Prepare to reconnect", ex );
+                    FireMonitoringEngineStateChanged( printerInfo, MonitoringEngineState.MonitoringStopped );
+                    monitoringStoppedEvent.TrySetResult( bleDisconnectResult );
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by the call itself into a faulted task, so the loop has only
+        /// one kind of failure to handle.
+        /// </summary>
+        private static Task< T > RunConnectionCall< T >( Func< Task< T > > connectionCall )
+        {
+            try
+            {
+                return connectionCall();
+            }
+            catch( Exception ex )
+            {
+                return Task.FromException< T >( ex );
+            }
+        }
+
+        /// <summary>
+        /// Expects a finished task; returns null when it ran to completion.
+        /// </summary>
+        private static Exception GetConnectionFault( Task task )
+        {
+            if( task.IsFaulted )
+            {
+                return task.Exception.GetBaseException();
+            }
+
+            return task.IsCanceled ? new TaskCanceledException( task ) : null;
+        }
+
+        private static void LogConnectionFault( string step, Exception fault )
+        {
+            ProxyLogger.Instance.Error( typeof( BleMonitoringEngine ), null, $"Monitoring Error - {step} - {fault}" );
         }
 
         /// <summary>
